Chinese search terms only resolve when they are typed exactly as we store the display names. "应用能源2" finds nothing because our name has a space before the digit, and "氪模组" finds nothing because our name carries a bracketed remark. Phrases that mention an add-on, such as "机械动力：附加教程", resolve to the base mod. Spacing, punctuation, letter case and full-width characters should stop mattering, a mod should also be found by its name without the remark, and the longest name in a phrase should win. Displayed Chinese names must stay as they are.

ToEnglishQuery trims the query and then compares it with the raw Chinese display names in three passes: equality, query inside a name, name inside the query. Every comparison is ordinal and runs on the text as stored. Those names are written for reading, so they contain spaces, full-width colons and bracketed remarks, and someone typing into a search box has no reason to reproduce any of that.

The first symptom is a plain miss. For "应用能源2" the stored name is "应用能源 2", with a space. Equality fails, the query is not a substring of the name, and the name is not a substring of the query, so the method returns null. Its own closing comment says the caller then searches with the raw query, which defeats the purpose of having a mapping for that mod.

The second symptom is a wrong answer, and the present comments already admit it. "钠附加" gives "Sodium", because the missing colon keeps it from being a fragment of "钠：附加选项" and the phrase pass then settles for "钠". Likewise "机械动力：附加教程" gives "Create" and not the add-on, because the rows are sorted by length and the phrase pass returns at the first, shortest, contained name.

Shortest first is a good order for the fragment pass, where a short fragment should lead to the simplest name that contains it. It is the wrong order for the phrase pass. There, a short name is often just the prefix of a longer one that is also present, and the longer one is what the user spelled out. One sorted array serves two passes that want opposite preferences, and that is the cause of the wrong mod.

The spelling problem I want to solve by folding both sides into the same form before comparing. Fold maps the full-width range U+FF01 to U+FF5E down to ASCII, drops whitespace, punctuation and symbols, and lowercases what is left. With that, "应用能源 2", "应用能源2" and "应用能源２" all become the same string. Adding alternative spellings as extra rows would also work for single cases, but it would need a row per variant and would still miss the next one.

The framework's compatibility normalization could do the full-width part too. I prefer the small explicit mapping, because Normalize throws on text with an unpaired surrogate, and a search box should not gain a new way to fail. Surrogates are neither whitespace, punctuation nor symbols for the char predicates, so Fold leaves them in place, and a rare ideograph still counts as a difference instead of silently vanishing from the query.

The bracketed remarks need something more than folding. For "氪（网络优化）" the folded name is "氪网络优化", which "氪模组" does not contain, so the phrase would still return null. The remark explains the mod to a reader and is not part of what people call it. I therefore keep two keys per row, the folded full name and the folded name with the remark cut off at the first full-width opening bracket. A name without a remark simply has two equal keys.

The full name has to stay a key of its own, because some remarks do distinguish mods. "机械动力（Fabric 版）" and "机械动力" share the same bare name. If a phrase contains the whole folded name, its full length should count; if it contains only the bare part, only that length should. MatchedLength expresses exactly that, and the phrase pass keeps the row with the greatest value. So "机械动力教程" scores four for both rows, while "机械动力（Fabric 版）教程" scores higher for the Fabric row.

Ties need a definite rule. The keys are still built in order of display name length, and OrderBy is stable, so equally long names keep their table order. The phrase pass replaces its best candidate only on a strictly greater length, which means the earlier row survives a tie. That is why "机械动力教程" still yields "Create": its display name is shorter than the one with the remark, so it comes first.

Walking the examples through the new code: "应用能源2" folds to itself, equals the folded name and returns "Applied Energistics 2" from the first pass. "机械动力：附加教程" folds to "机械动力附加教程"; no name equals or contains it, the bare "机械动力" scores four and "机械动力附加" scores six, so the result is "Create Crafts & Additions". "钠附加" is now a fragment of "钠附加选项" and gives "Sodium Extra", and "氪模组" gives "Krypton" through the bare name.

The order of the passes stays: equality, fragment, phrase. Equality is still compared against the full name only, so "机械动力" goes straight to "Create". A bare name typed alone needs no extra pass, since it is by construction a fragment of its own full name. The null result for a query without ideographs or without any match also remains, so the fallback to the raw query keeps working.

The blank check after trimming becomes unnecessary. HasChinese has already found at least one character in the basic ideograph block, and such a character is neither whitespace, punctuation nor symbol, so folding cannot remove it. The folded query is therefore never empty, which matters because an empty string would count as a fragment of every name. I want the comment there to say this, since the guarantee depends on both methods together.

One consequence is worth accepting openly: a phrase naming two unrelated mods now follows the longer name. "钠和应用能源2" gives "Sodium" today and will give "Applied Energistics 2". Neither is more correct for such a query, and a single rule is easier to explain than special handling for names that extend one another. The slug direction is not involved: the version detail panel gets its annotation from ChineseName, which reads ZhBySlug, and that dictionary still holds the unfolded display names.

Tests should pin the four examples with their exact English terms, plus "机械动力" and "机械动力教程" both giving "Create" so the shared bare name cannot drift to the Fabric row. A full-width digit, as in "应用能源２", and a lowercase Latin part next to Chinese text cover the rest of the folding. I would also keep a case for a purely English query and one for an unknown Chinese word, both returning null, and one confirming that ChineseName still returns "氪（网络优化）" with its brackets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Fuse.Core.Sources;
 /// <summary>
@@ -22,6 +23,8 @@
 public static class ModLocalization
 {
     // slug, Chinese display name, English query term.
+    // A display name may end in a remark in full-width brackets, as in "氪（网络优化）". The
+    // remark is shown to the user, but the search also knows the mod by the bare name "氪".
     private static readonly (string Slug, string Zh, string En)[] Table =
     {
         // rendering and performance
@@ -157,7 +160,10 @@
     };
 
     private static readonly Dictionary<string, string> ZhBySlug;
-    private static readonly (string Slug, string Zh, string En)[] SortedByZhLength;
+
+    // Folded search keys of every row, shortest display name first. Name is the whole display
+    // name, Core is the same name without its bracketed remark.
+    private static readonly (string Name, string Core, string En)[] SearchKeys;
 
     /// <summary>
     /// The Table is built from a field initializer, so it is filled before this body runs.
@@ -174,9 +180,12 @@
             ZhBySlug[row.Slug] = row.Zh;
         }
 
-        // Shortest Chinese name first; in each lookup pass the first
-        // matching row wins.
-        SortedByZhLength = Table.OrderBy(r => r.Zh.Length).ToArray();
+        // Shortest Chinese name first, so a fragment shared by several names goes to the
+        // shortest of them. OrderBy is stable: names of equal length keep their Table order.
+        SearchKeys = Table
+            .OrderBy(r => r.Zh.Length)
+            .Select(r => (Fold(r.Zh), Fold(WithoutRemark(r.Zh)), r.En))
+            .ToArray();
     }
 
     /// <summary>Chinese display name for a Modrinth project, or null if unlisted.</summary>
@@ -213,7 +222,9 @@
     /// <summary>
     /// English query term for a Chinese query. Null when the query has no
     /// Chinese or no known mapping, so the caller falls back to the raw
-    /// query rather than searching for a blank string.
+    /// query rather than searching for a blank string. Letter case, spacing,
+    /// punctuation and full-width forms are ignored, and when the query is a
+    /// phrase holding several known names, the longest one decides.
     /// </summary>
     public static string? ToEnglishQuery(string? chineseQuery)
     {
@@ -221,45 +232,88 @@
         {
             return null;
         }
-        // The null-forgiving operator is sound because HasChinese returned false for null.
-        var trimmed = chineseQuery!.Trim();
-        if (trimmed.Length == 0)
-        {
-            return null;
-        }
-
-        // Exact hit first.
-        foreach (var row in SortedByZhLength)
-        {
-            if (string.Equals(row.Zh, trimmed, StringComparison.Ordinal))
-            {
-                return row.En;
-            }
-        }
-
-        // Containment either way: user typed a longer phrase containing the
-        // mod name, or typed a shorter fragment of it. Shortest name wins.
-        foreach (var row in SortedByZhLength)
+        // The null-forgiving operator is sound because HasChinese returned false for null. The
+        // ideograph it found survives folding, so the folded query is never empty.
+        var query = Fold(chineseQuery!);
+
+        // Exact hit first. "应用能源2" equals "应用能源 2" once both are folded.
+        foreach (var key in SearchKeys)
+        {
+            if (string.Equals(key.Name, query, StringComparison.Ordinal))
+            {
+                return key.En;
+            }
+        }
+
+        // The user typed a fragment of a name. Shortest name wins. "钠附加" is a fragment of
+        // "钠：附加选项", so it gives "Sodium Extra".
+        foreach (var key in SearchKeys)
         {
             // This pass runs before the phrase pass, so a fragment match always beats a
             // contained-name match.
-            if (row.Zh.IndexOf(trimmed, StringComparison.Ordinal) >= 0)
-            {
-                return row.En;
-            }
-        }
-        // This pass matches a name inside a longer phrase. "钠附加" contains "钠", so it gives
-        // "Sodium". A phrase holding several names takes the shortest, so "机械动力：附加教程" gives
-        // "Create", not the add-on.
-        foreach (var row in SortedByZhLength)
-        {
-            if (trimmed.IndexOf(row.Zh, StringComparison.Ordinal) >= 0)
-            {
-                return row.En;
+            if (key.Name.IndexOf(query, StringComparison.Ordinal) >= 0)
+            {
+                return key.En;
+            }
+        }
+
+        // The user typed a longer phrase around a name. The longest contained name wins, so
+        // "机械动力：附加教程" gives the add-on, not "Create". On a tie the earlier key stays, so
+        // "机械动力教程" gives "Create" and not "机械动力（Fabric 版）", which has the same bare name.
+        string? best = null;
+        var bestLength = 0;
+        foreach (var key in SearchKeys)
+        {
+            var length = MatchedLength(query, key.Name, key.Core);
+            if (length > bestLength)
+            {
+                best = key.En;
+                bestLength = length;
             }
         }
 
         // Null tells the caller to search with the raw query.
-        return null;
+        return best;
+    }
+
+    /// <summary>
+    /// Length of the part of a mod's name that the folded query contains: the
+    /// whole name if possible, else the bare name, else 0.
+    /// </summary>
+    private static int MatchedLength(string query, string name, string core)
+    {
+        if (query.IndexOf(name, StringComparison.Ordinal) >= 0)
+        {
+            return name.Length;
+        }
+        return query.IndexOf(core, StringComparison.Ordinal) >= 0 ? core.Length : 0;
+    }
+
+    /// <summary>Display name up to its remark in full-width brackets, if it has one.</summary>
+    private static string WithoutRemark(string name)
+    {
+        var start = name.IndexOf('（');
+        return start > 0 ? name.Substring(0, start) : name;
+    }
+
+    /// <summary>
+    /// Reduces a name or query to what matters for matching: full-width forms
+    /// become ASCII, letters become lower case, and whitespace, punctuation
+    /// and symbols are dropped.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var raw in text)
+        {
+            // The full-width forms sit at a fixed distance from their ASCII counterparts.
+            var c = raw >= '\uFF01' && raw <= '\uFF5E' ? (char)(raw - 0xFEE0) : raw;
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+            {
+                continue;
+            }
+            folded.Append(char.ToLowerInvariant(c));
+        }
+        return folded.ToString();
     }
 }
